The partial-count model only recognises its four keys when the JSON spells them exactly as "Eleitorado", "Hash", "Secoes" and "Voto". A payload that uses camelCase or other letter casing, such as "hash" or "voto", is read as if those sections were absent. The model then stays empty, and nothing reports the problem. Lookups of these four keys should ignore letter case, while an exactly spelled key still wins when present. Objects whose keys already match must give the same result as today. Tokens that are not JSON objects must keep failing the way they do now.

Today `DeserializeJson` reads each section with the token indexer: `inputObject["Eleitorado"]`, `inputObject["Hash"]`, `inputObject["Secoes"]` and `inputObject["Voto"]`. On a `JObject` that indexer is an ordinal, case-sensitive property lookup, and it returns null when no property has exactly that name. Every branch is guarded by `!= null && Type != JTokenType.Null`, so a key spelled "hash" or "eleitorado" falls through silently. The property keeps its previous value, which is null for the fresh instance that `ResultApuracaoParcialViewModel` creates for its `Dados` key.

This is the real weakness. The class exists to collect the partial-count data, but whether it collects anything depends on the producer using PascalCase. Many JSON producers emit camelCase by default. A payload like `{"hash":"abc","voto":{...}}` currently yields `Hash == null` and `Voto == null` with no exception and no sign that the data was there. Under the new lookup the same payload yields `Hash == "abc"` and a `VotoViewModel` built from the nested token, exactly as if the keys had been capitalised.

Newtonsoft already offers the right primitive. `JObject.GetValue(string, StringComparison)` first tries the exact name and only then falls back to a match under the given comparison. Using it with `StringComparison.OrdinalIgnoreCase` gives the precedence I want: an exactly spelled key always wins. For `{"Hash":"X","hash":"y"}` the result is "X" both today and after the change. Only when no exact key exists is a case-variant accepted. When several case-variants exist without an exact one, the first in document order is taken. That is deterministic, and such input is odd enough that I don't want extra rules for it.

I considered changing the four lookups inline to `((JObject)inputObject).GetValue(...)`. That has a real problem: the indexer works on any `JToken`, and the cast would change what happens for non-object input. Today a `JArray` passed in throws from the string indexer, and a primitive `JValue` throws as well. A cast would turn those into `InvalidCastException`, a different exception than callers see now. So I put the lookup in one small private static helper. It uses `GetValue` when the token is a `JObject` and otherwise falls back to the original indexer, so non-object tokens keep failing exactly as before. The helper also keeps the four call sites to one line each and puts the matching rule, and its comment, in one place.

The other direction the code suggests is normalising the whole object, for example by copying it into a case-insensitive dictionary first. That costs an allocation on every call. It also muddies the exact-match precedence, and it would be a much larger departure from the simple per-key style the method uses now. The helper approach leaves the guards, the order of reads, the fresh-instance-per-call behaviour and the replace-only-when-present rule untouched.

The scope is deliberately this class's own four keys. The nested tokens are still handed unchanged to `EleitoradoViewModel`, `SercaoViewModel` and `VotoViewModel` through their own `DeserializeJson`. Whether those read their inner keys case-insensitively is their concern and probably needs the same treatment separately. I won't claim it here. The header comment describes how keys are found, so I extend it to state the case-insensitive rule and the exact-match precedence, keeping it true.

Edge cases. A null input or a JSON null input still skips everything, because the outer guard stays. A key present with JSON null, in any casing, still leaves the property as it was, because the helper only changes which token is found and the null checks still apply to it. `Hash` is still cast with `(string)`, so a numeric hash under "HASH" converts the same way a numeric "Hash" does today. `System` is already imported, so `StringComparison` needs no new using.

Callers see no difference for payloads whose keys already match. `ResultApuracaoParcialViewModel` still constructs the model and calls `DeserializeJson(dadosValue)` with the same signature. The method stays virtual and public, and the helper is private static, so nothing external depends on its name.

A test should pin down several things. Camelcase keys (`eleitorado`, `hash`, `secoes`, `voto`) fill all four properties. An exact "Hash" beats a sibling "hash" regardless of order. A case-variant key with a JSON null value leaves a previously set property intact. An object with no matching keys leaves everything null. Passing a `JArray` still throws the same exception type as before rather than an invalid cast.

@@ -3,6 +3,9 @@
  * for Eleitorado, Secoes and Voto it builds a fresh child model and hands the nested token to that
  * child's own DeserializeJson. A child property is replaced only when its key is present and not
  * JSON null, so a missing section leaves the previous object, or null, in place.
+ * Keys are matched ignoring letter case ("hash" fills Hash), but an exactly spelled key always
+ * takes precedence over a case-variant of it. Tokens that are not JSON objects are read with the
+ * plain indexer, so they fail the same way they always have.
  * ResultApuracaoParcialViewModel fills this class from its Dados key.
  */
 using Microsoft.Rest;
@@ -40,7 +43,7 @@
         {
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
-                JToken eleitoradoValue = inputObject["Eleitorado"];
+                JToken eleitoradoValue = GetPropertyValue(inputObject, "Eleitorado");
                 if (eleitoradoValue != null && eleitoradoValue.Type != JTokenType.Null)
                 {
                     // A new instance is created each time rather than reusing Eleitorado, so a
@@ -49,19 +52,19 @@
                     eleitoradoInstance.DeserializeJson(eleitoradoValue);
                     Eleitorado = eleitoradoInstance;
                 }
-                JToken hashValue = inputObject["Hash"];
+                JToken hashValue = GetPropertyValue(inputObject, "Hash");
                 if (hashValue != null && hashValue.Type != JTokenType.Null)
                 {
                     Hash = ((string)hashValue);
                 }
-                JToken secoesValue = inputObject["Secoes"];
+                JToken secoesValue = GetPropertyValue(inputObject, "Secoes");
                 if (secoesValue != null && secoesValue.Type != JTokenType.Null)
                 {
                     SercaoViewModel secoesInstance = new SercaoViewModel();
                     secoesInstance.DeserializeJson(secoesValue);
                     Secoes = secoesInstance;
                 }
-                JToken votoValue = inputObject["Voto"];
+                JToken votoValue = GetPropertyValue(inputObject, "Voto");
                 if (votoValue != null && votoValue.Type != JTokenType.Null)
                 {
                     VotoViewModel votoInstance = new VotoViewModel();
@@ -70,5 +73,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up a key of the input object. An exact match wins; otherwise a key that differs
+        /// only in letter case is accepted, so camelCase payloads fill the same properties.
+        /// </summary>
+        private static JToken GetPropertyValue(JToken inputObject, string propertyName)
+        {
+            JObject jsonObject = inputObject as JObject;
+            if (jsonObject == null)
+            {
+                // Keep the indexer's behaviour for tokens that are not objects.
+                return inputObject[propertyName];
+            }
+            return jsonObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
